PrintString loses its place when text is printed in successive calls. A line break at the end of the text is ignored, so the next call overprints the same line. A carriage return is measured and printed as a character. A word that no longer fits after earlier content is cut instead of moved down. A last character wider than the line resets the pen to zero.

CR, LF and CRLF should each count as one unprinted, unmeasured break, including at the end of the text. Words should wrap whole where a fresh line can hold them, and the pen should always end where the next text belongs.

PrintString promises that the caller can print piece after piece, because the pen position comes in by reference and is left ready for the next call. That promise only holds if the pen ends where the next text belongs. In several cases it does not, and they all come from the scan that decides where a line ends and from what happens right after it.

The first case is a break at the end of the text. When the scan meets an LF, it sets i3 to the LF, steps i2 past it and leaves the loop. If that LF is the last character, i2 has now reached sText.Length, which is the same condition the method uses to recognise that the text simply ran out. Nothing records that a line break was the reason for stopping.

Suppose every character, including the LF, measures 10, rWidth is 100 and the pen starts at 0. For "ab cd" followed by an LF, Z2 is 30 after the space, and the LF branch never updates it. The first pass then takes the shortcut for text that fits, adds the original RepString with the LF still in it, and sets rCurX to 30 without touching rCurY. The next call prints over "cd". What I want is a piece "ab cd", rCurX at 0 and rCurY one rLineFeed further down.

So each pass needs to remember whether a line break ended it. I use a boolean declared inside the outer loop, which means it starts as false for every line. The fitting-text shortcut and the end-of-text return both apply only when it is false. When it is true, the pen always goes to the start of the next line, and if no text remains the method returns there. Inferring the reason from i2 and i3 afterwards would be possible but fragile, since the cut for overwide text also moves both of them.

The second case is the carriage return. Only 0x0A is compared today, and the comparison comes after the character's width has been added to Z. With "ab", CR, LF, "cd", the CR is measured and ends up in the first piece. The LF is not emitted in that position, but its width can still push Z to rWidth and trigger the overflow branch for a line whose visible text fits. With rWidth at 30, an "ab" that reaches 20 followed by an LF of 10 already counts as too wide.

I therefore test for a break before measuring. A small private helper takes an index and returns the index behind a CR, an LF or a CRLF pair, or the same index if none is there. Comparing the result with i2 tells the scan both that there is a break and how far to skip. Keeping the pair logic out of the loop avoids another level of nesting in a loop that already has plenty. A CR followed by something other than an LF counts as one break, and an LF followed by a CR counts as two, which is the usual reading.

The third case is the word that follows earlier content. The overflow branch looks only at whether a space has been seen on this line. With the same widths, a pen at 80 and the text "total", the "t" brings Z to 90 and the "o" brings it to 100, which meets the bound. No space has been seen, so "t" is printed at 80 and "otal" starts the next line. The word is split although a fresh line has ample room for it.

The remedy is to ask whether the pen is beyond the start of the line. If it is, the pass takes nothing, the pen moves down, and the scan starts over from the same index with rCurX at 0. For "total" that gives the whole word on the next line, added as the original RepString through the shortcut, with the pen at 50. I use 0.01 as the tolerance so that a rounding remainder in rCurX does not count as content. A wrapped line always restarts at exactly 0, so the move can happen only once per call and cannot loop.

A word too long even for a full line still has to be cut somewhere. It first moves down and is then cut at the overflowing character, as happens now at the line start. The price is that a caller who uses rCurX as a first-line indent can see that first line stay empty if the opening word does not fit behind the indent. I think that is the right trade, because the method cannot tell an indent from earlier text, and splitting short words is the worse outcome.

The fourth case is small but has the same effect on the pen. When the very first character of a line is too wide, it is taken anyway so that the loop makes progress. If it is also the last character, the method ends with Z2 still at 0. A single "W" of width 12 in an rWidth of 10 is printed, and the pen goes back to 0, so the next text lands on top of it. Storing Z in Z2 in that branch leaves the pen at 12. The next word then overflows behind it and moves down by the new rule. Where more text follows, Z2 is recomputed on the next pass, so the assignment does no harm.

Moving a word down creates a pass that has nothing to print. Adding an empty RepString for it would put a pointless object in the container, so I skip the Add in that one situation. A blank line from two consecutive breaks still adds its empty piece as it does today, since the flag is set there. Trailing spaces also stay in the pieces, because nobody asks for them to go and a caller may be counting on them.

The container check at the top of the outer loop keeps its place. When a text ends with a break, the pen may come to rest below the container's rHeight, and I do not call NextContainer at that moment. The next PrintString call makes the check before placing anything, so a final line break does not trigger the hook when no more text arrives. The signature also stays the same, so existing calls compile as they are.

Some results change on purpose. Callers that strip trailing breaks themselves see no difference, but any caller that passes one and then advances rCurY by hand now gets an extra line. That probably needs a look through the calling code. The comments have to follow as well: the file header says the pen is left after the last piece, and the remark inside PrintString says only LF breaks a line. I leave FormatString alone, since it has its own callers. Whether it should treat a final break the same way is a separate question that still has to be checked.

Tests should use a font whose widths are read through rWidth rather than assumed. They should pin the pieces and both pen coordinates for a text ending in each of the three break forms, for a text that is nothing but a break, and for a break in the middle. A second call after each one is the most telling check. Further cases are a word that fits only on a fresh line, a word longer than rWidth starting mid-line, a single overwide character, and a plain text that fits, which must still add the same RepString instance.

@@ -2,7 +2,8 @@
  * Word-wraps a text string into lines that fit a given width, splitting at spaces and line breaks.
  * FormatString adds the pieces to a list and sets alignment and position on each one. PrintString
  * places the pieces into a container at offset coordinates. Both methods take the pen position by
- * reference and leave it after the last piece, so successive calls continue the same line.
+ * reference and leave it after the last piece, so successive calls continue the same line. If the
+ * text ends with a line break, PrintString leaves the pen at the start of the next line instead.
  * NextContainer is a hook that PrintString calls when the pen has passed the container's height.
  */
 using System;
@@ -172,14 +173,43 @@
             }
         }
 
-        /**
-         * PrintString Methode.
-         */
+        /// <summary>
+        /// Gets the index that follows the line break at index i. CR, LF and CRLF each count as one
+        /// line break. If there is no line break at index i, then i itself is returned.
+        /// </summary>
+        private static int iSkipLineBreak(string sText, int i)
+        {
+            if (i >= sText.Length)
+            {
+                return i;
+            }
+            if (sText[i] == 0x0A)
+            {
+                return i + 1;
+            }
+            if (sText[i] == 0x0D)
+            {
+                i++;
+                if (i < sText.Length && sText[i] == 0x0A)
+                {
+                    i++;
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Prints the text into the container, starting at the pen position (rCurX, rCurY), and wraps
+        /// it at rWidth. rCurX is relative to the left offset rOfsX. The pen is left where the next
+        /// text belongs: after the last piece, or at the start of the next line if the text ends with
+        /// a line break.
+        /// </summary>
         public void PrintString(RepString repString, Container container, ref double rCurX, double rOfsX, ref double rCurY, double rWidth)
         {
             // Wraps the same way as FormatString, with these differences. Positions are relative,
             // so pieces go into the container at rOfsX + rCurX and a wrapped line restarts at
-            // rCurX 0. Only LF breaks a line. Trailing spaces are kept.
+            // rCurX 0. A lone LF breaks a line just as CR and CRLF do, and a line break at the end
+            // of the text moves the pen to the next line. Trailing spaces are kept.
             FontProp    fontProp = repString.fontProp;
             string      sText    = repString.sText;
             int         i, i2, i3;
@@ -202,6 +232,8 @@
                 Z  = rCurX;    // aktuelle_Zeilenbreite
                 Z2 = 0;     // le Trennstelle Zeilenbreite
 
+                bool bLineBreak = false;  // true if this line is ended by a line break in the text
+
                 // search for Trennstelle=breaking point
                 while (true)
                 {
@@ -213,17 +245,35 @@
                     }
 
                     char c = sText[i2];
+                    // A line break ends the line before itself. It is tested before measuring, so
+                    // it neither takes up width nor gets into a piece.
+                    int iNext = iSkipLineBreak(sText, i2);
+                    if (iNext > i2)
+                    {
+                        i3 = i2;
+                        i2 = iNext;
+                        bLineBreak = true;
+                        break;
+                    }
+
                     Z += fontProp.rWidth(Convert.ToString(c));
-                    // There is no margin test here. With no earlier space on this line, the text
-                    // is cut at the overflowing character, so a word that follows earlier content
-                    // is split rather than moved down.
                     if (Z >= rWidth)
                     {
                         // too wide => break
                         if (i3 == 0)
                         {
+                            if (rCurX > 0.01)
+                            {
+                                // The word follows earlier content, so nothing is taken here and
+                                // the whole word is tried again at the start of the next line.
+                                i3 = i;
+                                i2 = i;
+                                break;
+                            }
+                            // The word is too long for a full line => cut it
                             if (i2 == i)
                             {
+                                Z2 = Z;  // pen position if this is the last character
                                 i2++;   // ensure line feed
                             }
                             i3 = i2;
@@ -238,21 +288,12 @@
                         i3 = i2 + 1;
                         Z2 = Z;
                     }
-                    else if (c == 0x0A)
-                    {
-                        // An LF ends the line before itself and is skipped, but its width was
-                        // already added to Z. A CR gets no special handling and is measured and
-                        // emitted like any other character.
-                        i3 = i2;
-                        i2++;
-                        break;
-                    }
                     i2++;
                 }
 
                 // The whole text fits on the current line, so the original RepString is added
-                // unchanged.
-                if (i == 0 && i2 >= sText.Length)
+                // unchanged. A text that ends with a line break needs a copy without the break.
+                if (i == 0 && i2 >= sText.Length && !bLineBreak)
                 {
                     // Text fits => append and exit
                     container.Add(rOfsX + rCurX, rCurY, repString);
@@ -261,9 +302,13 @@
                 }
 
                 s = sText.Substring(i, i3 - i);  // append final String
-                container.Add(rOfsX + rCurX, rCurY, new RepString(fontProp, s));
-
-                if (i2 >= sText.Length)
+                // Nothing is added if the first word has been moved to the next line.
+                if (i3 > i || bLineBreak)
+                {
+                    container.Add(rOfsX + rCurX, rCurY, new RepString(fontProp, s));
+                }
+
+                if (i2 >= sText.Length && !bLineBreak)
                 {
                     rCurX = Z2;     // End of Text
                     return;
@@ -272,6 +317,12 @@
                 // The next line starts at the container offset rOfsX.
                 rCurX  = 0;
                 rCurY += fontProp.rLineFeed;  // we have to break => further lines
+
+                // The text ended with a line break, so the pen stays at the start of the new line.
+                if (i2 >= sText.Length)
+                {
+                    return;
+                }
                 i = i2;
             }
         }
